Choosing a new logo is a one-way step today. The chosen picture is processed straight into the stored logo file, so the user never sees the result before it replaces the current logo. If processing fails partway, the previous logo may already be damaged. After picking an image, the user should see the processed logo and either apply or discard it. The stored logo should change only when the user confirms and processing has fully succeeded. This matters for the left logo and also for the right logo, which uses the same picking routine.

Choose and ChooseInto share the work. Choose only checks CanEdit and hands its texts to ChooseInto. ChooseInto opens an OpenFileDialog, builds the target path as the data root plus "Logos" plus the file name, creates the folder, and calls W1810LogoTransparency.SaveProcessed(dialog.FileName, target, 1600, 1600) directly on that target. Any exception shows the localised "Failed" text with the exception message and returns false.

This has two weaknesses. First, nothing is shown between the file dialog and the write. The processing step probably changes the picture in ways the user cannot predict from the original file, such as transparency handling and scaling to at most 1600 by 1600. So the first time the user sees the result is on the dashboard, after the old logo is already gone. Second, SaveProcessed writes into the live file. If it throws after it has started writing, the catch only reports the error. The stored logo may then be truncated or missing, and Resolve would still return it, because it only checks File.Exists.

The right-logo code calls ChooseInto with its own file name and texts, so both logos share these flaws. Any fix in ChooseInto reaches both, and that is what I want. The preview texts therefore have to speak of "the logo" in general, not of the left logo.

My plan is to process into a staging file beside the target, show it in a small modal preview with Apply and Discard buttons, and only then move it over the target. I considered two alternatives. One is to show a preview of the original file before processing. That would miss the point, because the processed result is what differs. The other is to keep processing into the target and write a backup copy first. That still leaves the user looking at a changed dashboard before deciding, and it needs a restore path. Staging keeps the old file untouched until the very last step.

The staging name has to keep the extension. SaveProcessed receives only a path, and it probably chooses or at least expects the image format from it. So I build it from the directory, the file name without extension, the suffix ".preview", and the original extension. For the left logo with StoredFileName "Logo-links.png", the target today is the data root plus "Logos\Logo-links.png". The staging file becomes "Logos\Logo-links.preview.png". That name never collides with what Resolve or RemoveStored look for, because they only build StoredPath with the plain file name. A leftover staging file after a crash is therefore harmless, and the next choice overwrites or removes it.

The replacement step uses File.Replace(staging, target, null) when a stored logo exists, and File.Move when none does. File.Replace swaps the files on the same volume in one operation and needs no backup name. If it fails, the exception lands in the same catch as before: the user sees "Failed" plus the message, and the old logo remains as it was. The staging file always sits in the same folder as the target, so the same-volume condition holds.

Cleanup goes into a finally block that deletes the staging file quietly if it still exists. After a successful File.Replace or File.Move the file no longer exists, so nothing happens. After a discard, a processing error or a preview error, the half-written or unwanted file disappears. The quiet delete swallows its own errors on purpose. A locked leftover must not replace the real error message or turn a successful save into a failure.

The preview itself is a plain modal Form. It holds a Label with the question, a PictureBox in Zoom mode on a window-coloured background with a thin border, and two buttons whose DialogResult values are OK and Cancel. They are wired as AcceptButton and CancelButton, so Enter applies and Escape discards, as in the other dialogs. The method returns true only for OK. Closing the window with the title bar button gives Cancel and so counts as discard.

I load the image from a byte array through a MemoryStream instead of Image.FromFile. Image.FromFile would keep the staging file locked while the dialog is open, and File.Replace would then fail. The stream and the image are disposed after the form, since the innermost using ends first, so the PictureBox never shows a disposed image. The picture needs System.Drawing for Image, Size and SystemColors, so that import is part of the change. The assembly is referenced anyway by any WinForms project.

The texts follow the existing pattern: three more keys in Texts, each with one string per language in Languages order. The keys are the question shown above the picture and the two button captions. T already falls back to German for an unknown language, so nothing else is needed there. The French text uses the same typographic apostrophe as the existing "Failed" entry, and a space before the question mark.

For callers nothing changes in signature or meaning. Choose still returns false when editing is locked and false when the file dialog is cancelled. It now also returns false when the preview is discarded, and true only when a new logo has actually been stored, so the dashboard refresh after a true result stays correct. The right-logo routine gets the same preview with the same texts.

Remove and RemoveStored stay as they are, because deleting is already one explicit decision behind the Yes/No/Cancel prompt. I also update the summary of Choose and the class summary, because "stores it processed" now happens only after confirmation.

Edge cases remain. If SaveProcessed writes something Image.FromStream cannot read, the exception from the preview is reported as "Failed", and the old logo stays. If the Logos folder did not exist, it is still created before processing, as today. The owner window may be null in theory; ShowDialog(null) works, just without a parent. The target path is still computed with DataRoot directly inside the try, as before, so a missing profile folder is still reported rather than ignored.

A test should pin down four things. Discarding the preview leaves an existing "Logo-links.png" byte-for-byte unchanged and leaves no "Logo-links.preview.png" behind. Applying replaces the file and also leaves no staging file. A processing exception leaves the old file intact. Choosing for the right logo shows the same preview. It should also check that Resolve keeps returning the stored path in all these cases, and that a stray staging file alone does not count as a stored logo.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// W1102 linkes Logo: the user's own logo at the left of the dashboard and main header. It is
     /// stored processed (W1810) as a PNG in the Logos folder of the active data profile and can be
-    /// changed only while the edition does not lock it.
+    /// changed only while the edition does not lock it. A newly chosen logo is shown processed for
+    /// confirmation and replaces the stored one only when the user applies it.
     /// </summary>
     internal static class W1102LeftLogo
     {
@@ -47,7 +49,18 @@
             { "Select", new[] { "Logo auswählen", "Выбрать логотип", "Choose logo", "Logo kiezen", "Choisir un logo", "Elegir logotipo", "Escolher logótipo", "Επιλογή λογοτύπου" } },
             { "Remove", new[] { "Logo entfernen", "Удалить логотип", "Remove logo", "Logo verwijderen", "Supprimer le logo", "Quitar logotipo", "Remover logótipo", "Αφαίρεση λογοτύπου" } },
             { "Filter", new[] { "Grafikdateien (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp", "Изображения (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp", "Image files (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp", "Afbeeldingen (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp", "Images (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp", "Imágenes (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp", "Imagens (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp", "Εικόνες (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp" } },
-            { "Failed", new[] { "Das Logo konnte nicht übernommen werden.", "Не удалось применить логотип.", "The logo could not be applied.", "Het logo kon niet worden overgenomen.", "Le logo n’a pas pu être appliqué.", "No se pudo aplicar el logotipo.", "Não foi possível aplicar o logótipo.", "Δεν ήταν δυνατή η εφαρμογή του λογοτύπου." } }
+            { "Failed", new[] { "Das Logo konnte nicht übernommen werden.", "Не удалось применить логотип.", "The logo could not be applied.", "Het logo kon niet worden overgenomen.", "Le logo n’a pas pu être appliqué.", "No se pudo aplicar el logotipo.", "Não foi possível aplicar o logótipo.", "Δεν ήταν δυνατή η εφαρμογή του λογοτύπου." } },
+            { "PreviewPrompt", new[] {
+                "So wird das Logo nach der Aufbereitung angezeigt. Übernehmen?",
+                "Так логотип будет выглядеть после обработки. Применить?",
+                "This is how the logo looks after processing. Apply it?",
+                "Zo ziet het logo eruit na de verwerking. Overnemen?",
+                "Voici le logo après traitement. L’appliquer ?",
+                "Así se verá el logotipo tras el procesamiento. ¿Aplicarlo?",
+                "É assim que o logótipo fica após o processamento. Aplicar?",
+                "Έτσι φαίνεται το λογότυπο μετά την επεξεργασία. Εφαρμογή;" } },
+            { "Apply", new[] { "Übernehmen", "Применить", "Apply", "Overnemen", "Appliquer", "Aplicar", "Aplicar", "Εφαρμογή" } },
+            { "Discard", new[] { "Verwerfen", "Отклонить", "Discard", "Verwerpen", "Abandonner", "Descartar", "Descartar", "Απόρριψη" } }
         };
 
         /// <summary>
@@ -68,8 +81,9 @@
         public static bool CanEdit { get { return !W1703EditionConfig.LeftLogoLocked; } }
 
         /// <summary>
-        /// Lets the user pick an image and stores it processed as the left logo. Returns true
-        /// only when a new logo was stored.
+        /// Lets the user pick an image, shows it processed for confirmation and only then stores
+        /// it as the left logo; the previous logo stays untouched until the user applies the new
+        /// one. Returns true only when a new logo was stored.
         /// </summary>
         public static bool Choose(IWin32Window owner, string dataSubfolder)
         {
@@ -133,11 +147,15 @@
                 dialog.Title = title;
                 dialog.Filter = filter;
                 if (dialog.ShowDialog(owner) != DialogResult.OK) return false;
+                string staging = "";
                 try
                 {
                     string target = Path.Combine(W1703DataSeparation.DataRoot(dataSubfolder), "Logos", fileName);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    W1810LogoTransparency.SaveProcessed(dialog.FileName, target, 1600, 1600);
+                    staging = StagingPath(target);
+                    W1810LogoTransparency.SaveProcessed(dialog.FileName, staging, 1600, 1600);
+                    if (!ConfirmPreview(owner, staging, title)) return false;
+                    ReplaceStored(staging, target);
                     return true;
                 }
                 catch (Exception ex)
@@ -145,7 +163,77 @@
                     W500Localization.ShowMessage(failed + "\r\n\r\n" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-            }
+                finally
+                {
+                    DeleteQuietly(staging);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File beside the target that receives the processed image until the user applies it;
+        /// keeps the extension so the processing writes the same format.
+        /// </summary>
+        private static string StagingPath(string target)
+        {
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetFileNameWithoutExtension(target) + ".preview" + Path.GetExtension(target));
+        }
+
+        /// <summary>
+        /// Shows the processed logo and asks whether to apply it. The image is read into memory
+        /// so the staging file is not locked while the dialog is open.
+        /// </summary>
+        private static bool ConfirmPreview(IWin32Window owner, string processedPath, string title)
+        {
+            byte[] bytes = File.ReadAllBytes(processedPath);
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Image image = Image.FromStream(stream))
+            using (Form form = new Form())
+            {
+                form.Text = title;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new Size(440, 380);
+
+                Label prompt = new Label();
+                prompt.AutoSize = false;
+                prompt.Text = T("PreviewPrompt");
+                prompt.SetBounds(12, 12, 416, 36);
+
+                PictureBox box = new PictureBox();
+                box.SetBounds(12, 54, 416, 272);
+                box.SizeMode = PictureBoxSizeMode.Zoom;
+                box.BorderStyle = BorderStyle.FixedSingle;
+                box.BackColor = SystemColors.Window;
+                box.Image = image;
+
+                Button apply = new Button();
+                apply.Text = T("Apply");
+                apply.DialogResult = DialogResult.OK;
+                apply.SetBounds(222, 338, 100, 28);
+
+                Button discard = new Button();
+                discard.Text = T("Discard");
+                discard.DialogResult = DialogResult.Cancel;
+                discard.SetBounds(328, 338, 100, 28);
+
+                form.Controls.AddRange(new Control[] { prompt, box, apply, discard });
+                form.AcceptButton = apply;
+                form.CancelButton = discard;
+                return form.ShowDialog(owner) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Puts the confirmed staging file in place of the stored logo in one step.
+        /// </summary>
+        private static void ReplaceStored(string staging, string target)
+        {
+            if (File.Exists(target)) File.Replace(staging, target, null);
+            else File.Move(staging, target);
         }
 
         internal static bool RemoveStored(string dataSubfolder, string fileName)
@@ -163,5 +251,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes a leftover staging file; failures are ignored so they never hide the real result.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
     }
 }
